The in-memory copy of a network document mishandles ordinary XML. When a comment or child element follows text inside an element, the copy closes elements too early, and the writer throws. A CDATA section is logged as NotExpectedXMLNode and its content is lost, as is whitespace under xml:space="preserve". Prefixed elements make the copy throw, as do prefixed attributes in the mode that strips namespaces. All of these should be copied with content and nesting intact, and CDATA should arrive as plain text. When namespaces are stripped, elements lose prefix and namespace, while namespaced attributes keep theirs. Documents without these constructs must copy as before.

The copy loop in WriteXmlFromXmlReaderToMemoryStream switches on the node type and then calls Read at the bottom. That works only if each case leaves the reader on the node it started with. The Text case breaks this rule. It calls ReadString, which moves the reader to the node after the text, and then writes an end tag on the assumption that this node is the parent's end tag. The comment in that case says "normally", and the failures lie in the other situations.

Take `<Net><Name>5<!-- c --></Name></Net>`. Under the present lines, ReadString returns "5" and stops on the comment. The case writes "5" and closes Name. The Read at the bottom then moves past the comment, which is never copied, to the real end tag of Name. The EndElement case answers that with another WriteEndElement, which closes Net. When the end tag of Net arrives, nothing is open any more, and the writer throws InvalidOperationException. A valid document therefore fails because of a comment.

A child element after text goes wrong in the same way. The reader stops on the child's start tag, the loop skips it, and the child never reaches the copy. Whether such mixed content is allowed is a question for the schema. The copy should not decide it by damaging the tree before validation has looked at it.

The simplest cure is to let the Text case write only origXmlReader.Value and do nothing else. The loop then advances as it does for every other node, and the EndElement case closes the element. For the example, "5" is written, the comment goes through the Comment case, and the two end tags close Name and Net once each. The copy has the same content as the source. For plain `<Name>5</Name>` the writer receives the same sequence as today: start, string, end.

I considered keeping ReadString and checking afterwards whether the reader sits on an end tag. That would need a second route around the Read at the loop's end whenever it sits on something else, so the loop would have two ways of advancing. One node per pass is easier to follow, and I want to state it in the method's summary so that a later case does not break it again.

CDATA needs a decision of its own once ReadString is gone. Today a CDATA section that follows text is joined to that text, because ReadString concatenates textual nodes. A CDATA section that comes first in its element falls into the default branch, so `<Name><![CDATA[A & B]]></Name>` logs NotExpectedXMLNode and yields an empty Name. If I changed only the Text case, even the joined form would start losing data.

I therefore handle CDATA together with Text and write both with WriteString. The example becomes `<Name>A &amp; B</Name>`, whose value is "A & B". Using WriteCData would preserve the markup, but code that reads the copy would then meet a CDATA node where it gets joined text today. Writing plain text keeps `a<![CDATA[b]]>` as the single value "ab", because two adjacent strings in the output parse as one text node. The error entry for CDATA disappears, which is right, since nothing is dropped any more.

SignificantWhitespace is the remaining textual type. A reader reports it instead of Whitespace for blank content under xml:space="preserve", and today it also lands in the default branch unless it directly follows text. Dropping exactly the whitespace that the author asked to preserve is wrong, so it joins the Whitespace case and is written raw in the same way.

The second group of failures concerns names. In the branch for removeXmlNS, the element is started with origXmlReader.Name, which for `<f:Net xmlns:f="u">` is "f:Net". The single-argument WriteStartElement expects a local name and rejects the colon with ArgumentException. The attribute filter also compares the whole name with "xmlns", so "xmlns:f" passes it and would fail for the same reason. With LocalName for the element and a filter that also recognises the xmlns prefix, the example gives `<Net>`. For an unprefixed element Name and LocalName are equal, so its output does not change.

Prefixed attributes in this mode need more care than elements. An attribute such as xml:space or one from the schema instance namespace has a meaning tied to its namespace, and reducing it to "space" or "type" would create an attribute that the document never had. It could even collide with a real attribute of that name. I write such attributes with prefix, local name, namespace and value, and the writer adds whatever declaration the prefix needs. Attributes without a namespace keep the present call, and the case-insensitive match on "xmlns" stays too.

One limit remains: a prefix used inside an attribute value, for instance in a type name, loses its declaration when that declaration is dropped. Resolving it would mean interpreting values, which a copy should not do. Such a document already fails today on the declaration itself, so nothing that works gets worse, and the validating reader can report the value.

The branch that keeps namespaces has the same colon problem, because it passes Name together with NamespaceURI. There I pass Prefix, LocalName and NamespaceURI, so `<f:Net xmlns:f="u">` stays as it is, and the following WriteAttributes call copies a declaration that agrees with the prefix. There is a small side effect. If a namespace is bound both as the default and to a prefix, the writer could previously choose the prefix for an unprefixed element; now the element keeps its source spelling. The namespace is the same either way.

The stripping logic is nested deeply inside the switch, and the attribute distinction would push it further, so I move it into a static helper with a small predicate for namespace declarations. It must return the reader to the element after the attributes, as the present code does. The isEmpty flag is still read beforehand, so empty elements are closed as they are now. The summary describing which majors strip namespaces should also say that only elements lose them, and that for major 14 only a root without a namespace receives the new one. The constructor is untouched, so the place in the program that creates a SchemaAndXmlReader from reader, version and feedback still compiles.

Tests should cover text followed by a comment, text on both sides of a comment, and text followed by a child element, each with a sibling after the parent so that wrong nesting shows up. They should also cover CDATA alone and after text, preserved whitespace, and prefixed names with and without stripping, including an xml:space attribute. For CDATA, the feedback object should receive no NotExpectedXMLNode. A plain document with attributes and empty elements should give the same copy as today, and a processing instruction should still be logged and skipped.

@@ -196,8 +196,10 @@
 
     /// <summary>
     /// The current node is written before the first Read, so the reader must already sit on a node.
-    /// Node types other than those listed, such as None or XmlDeclaration, are logged as
-    /// NotExpectedXMLNode and are not copied.
+    /// Each pass of the loop copies exactly one node, and only the Read at its end moves on to the
+    /// next one. A case that reads ahead itself would lose nodes or close the wrong element.
+    /// CDATA sections arrive in the copy as plain text. Node types other than those listed, such as
+    /// None or XmlDeclaration, are logged as NotExpectedXMLNode and are not copied.
     /// </summary>
     private void WriteXmlFromXmlReaderToMemoryStream(XmlReader origXmlReader, PEMemoryStream memoryStream, bool removeXmlNS, bool addXmlNS, string xmlNS)
     {
@@ -217,33 +219,18 @@
 
                 if (removeXmlNS)
                 {
-                  // In this mode the element loses its namespace, and attributes are copied by
-                  // name and value with any xmlns declaration dropped.
-                  writer.WriteStartElement(origXmlReader.Name);
-
-                  if (origXmlReader.MoveToFirstAttribute())
-                  {
-                    do
-                    {
-                      // name of attribute should never be xmlns (it should not be valid, but for other reasons we filter it)
-                      if (!removeXmlNS || !String.Equals(@"xmlns", origXmlReader.Name, StringComparison.InvariantCultureIgnoreCase))
-                      {
-                        writer.WriteAttributeString(origXmlReader.Name, origXmlReader.Value);
-                      }
-                    }
-                    while (origXmlReader.MoveToNextAttribute());
-                    // Moves back to the element so that the next Read continues from the element
-                    // rather than from an attribute.
-                    origXmlReader.MoveToElement();
-                  }
+                  // In this mode the element loses its prefix and its namespace.
+                  WriteStartElementWithoutNamespace(origXmlReader, writer);
                 }
                 else
                 {
                   // we need to take care of the appropriate namespaces
                   if(!String.IsNullOrWhiteSpace(origXmlReader.NamespaceURI))
                   {
-                    // Keeps the element in its source namespace.
-                    writer.WriteStartElement(origXmlReader.Name, origXmlReader.NamespaceURI);
+                    // Keeps the element in its source namespace and under its source prefix. The
+                    // prefix is passed separately, because the writer rejects a colon in a local
+                    // name.
+                    writer.WriteStartElement(origXmlReader.Prefix, origXmlReader.LocalName, origXmlReader.NamespaceURI);
                   }
                   else if((origXmlReader.Depth == 0 && String.IsNullOrWhiteSpace(origXmlReader.NamespaceURI)) && addXmlNS)
                   {
@@ -272,13 +259,14 @@
               writer.WriteEndElement();
               break;
             case XmlNodeType.Text:
-              // ReadString leaves the reader on the node after the text, normally the parent's end
-              // tag. The loop's Read then moves past that tag, so the element is closed here
-              // instead.
-              writer.WriteString(origXmlReader.ReadString());
-              writer.WriteEndElement();
+            case XmlNodeType.CDATA:
+              // Only the current node is written. A comment, a child element or more text may
+              // follow, so the element is closed by its own EndElement node. Text and CDATA that
+              // are direct neighbours become one text node in the copy.
+              writer.WriteString(origXmlReader.Value);
               break;
             case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
               // Whitespace is copied raw so that it reaches the validating reader, which keeps
               // whitespace.
               writer.WriteRaw(origXmlReader.Value);
@@ -298,6 +286,49 @@
       }
     }
 
+    /// <summary>
+    /// Writes the start tag of the current element under its local name, with its attributes but
+    /// without namespace declarations. Attributes that belong to a namespace, such as xml:space,
+    /// keep it. The written element stays open, and the reader is back on the element afterwards.
+    /// </summary>
+    private static void WriteStartElementWithoutNamespace(XmlReader origXmlReader, XmlWriter writer)
+    {
+      writer.WriteStartElement(origXmlReader.LocalName);
+
+      if (origXmlReader.MoveToFirstAttribute())
+      {
+        do
+        {
+          if (!IsNamespaceDeclaration(origXmlReader))
+          {
+            if (String.IsNullOrEmpty(origXmlReader.NamespaceURI))
+            {
+              writer.WriteAttributeString(origXmlReader.Name, origXmlReader.Value);
+            }
+            else
+            {
+              // The writer declares the prefix itself when the copy needs a declaration.
+              writer.WriteAttributeString(origXmlReader.Prefix, origXmlReader.LocalName, origXmlReader.NamespaceURI, origXmlReader.Value);
+            }
+          }
+        }
+        while (origXmlReader.MoveToNextAttribute());
+
+        // Moves back to the element so that the next Read continues from the element
+        // rather than from an attribute.
+        origXmlReader.MoveToElement();
+      }
+    }
+
+    /// <summary>
+    /// True if the reader sits on an attribute of the form xmlns="..." or xmlns:prefix="...".
+    /// </summary>
+    private static bool IsNamespaceDeclaration(XmlReader xmlReader)
+    {
+      return String.Equals(@"xmlns", xmlReader.Name, StringComparison.InvariantCultureIgnoreCase) ||
+             String.Equals(@"xmlns", xmlReader.Prefix, StringComparison.Ordinal);
+    }
+
     private static void DisposeAllXmlReaders(XmlReader[] schemaRessourceXmlReaders)
     {
       if (schemaRessourceXmlReaders != null)
@@ -388,8 +419,9 @@
     }
 
     /// <summary>
-    /// Only Major counts, so 12.3 and 12.0 both map to FlgV12. For majors 5, 11 and 12 namespaces
-    /// are stripped. For major 14, namespaces are kept and the root receives the namespace below.
+    /// Only Major counts, so 12.3 and 12.0 both map to FlgV12. For majors 5, 11 and 12 elements
+    /// lose their namespace, while attributes that belong to a namespace keep it. For major 14,
+    /// namespaces are kept, and a root without a namespace receives the one below.
     /// Any other major, or a null version mapped to -1, logs UnhandledXmlVersion and returns null
     /// names.
     /// </summary>
